The tests check the fraction length only in two cases: the register's own description, and a reply that omits the length after the default of 3. Nothing shows that a length sent in the reply is actually read, or that a later reply without it keeps the previous value. Every reply frame's checksum is also worked out by hand. These two cases should be covered without more hand-computed checksums.

The fraction length is tested in only two ways today. `ActiveDevice_ReadsTheRegistersDescription` goes through the emulated register and gets 2. `BadReplyChecksum_FailsAndTheNextCommandWorks` sends a seven-byte body with no fraction byte and expects 3, with a multiplier of 1000. In that second test the "kept" value and the default are the same number. If the length were reset to 3 on every short reply instead of kept, that test would still pass. No test sends a short reply after a different length has been read. The only hand-built frames that carry a fraction byte use 3, so a mistake that ignores that byte would also go unnoticed.

I want a test that sends a reply with a fraction length other than 3, then a short reply. It should check that the first sets the length and multiplier, and that the second leaves them alone. I pick 1, so the multiplier should be 10. Under the current tests that pair of behaviours is never exercised. Under the new test a reply body of 0x15, 0, 0, 5, 1, 0, 0, 1 should give ActiveDevice 5, FractionPartLen 1 and FractionPartMultiplier 10. A following body of 0x15, 0, 0, 5, 1, 0, 0, without the last byte, should leave 1 and 10. The "keeps" reading comes from the existing comment, "a reply without the fraction length keeps 3", and "the multiplier follows the kept length". Probably the implementation leaves the field untouched when the byte is missing, and this test pins that down.

Writing these frames by hand would mean more comments like "checksum 8 + 0x15 + 7 + 1 + 3 = 0x28". The existing frames show the layout. There is STX 2, then LEN as the body length, then the body, then a checksum equal to the low byte of LEN plus the sum of the body bytes. For example, LEN 3 with 0x15 gives 0x18, and LEN 8 with 0x15, 7, 1, 3 gives 0x28. So I add a small `Reply` helper next to `Cp866` that builds such a frame from the body bytes. For the first body it gives 2, 8, 0x15, 0, 0, 5, 1, 0, 0, 1, 0x24. For the second it gives 2, 7, 0x15, 0, 0, 5, 1, 0, 0, 0x22. The cast to byte runs unchecked, so sums above 255 wrap the way the checksum does.

I leave the existing hand-written frames as they are. Those tests deliberately show a wrong checksum (0x19) and a specific late reply, and spelling the bytes out there documents the cases. Rewriting them would not add coverage. The new helper is used only by the new test.

The new test follows the pattern of the other raw-port tests. It opens the far end through `link.Open()` and starts `Command_ActiveDevice` on a task. It reads the six request bytes before answering, so the reply cannot arrive before the request is sent. It awaits the result before checking the properties. Capacity stays 0 in both replies, so the test does not depend on the byte order of that field.

@@ -34,6 +34,22 @@
             byte[] field = new byte[width];
             Encoding.GetEncoding(866).GetBytes(s).CopyTo(field, 0);
             return field;
+        }
+
+        private static byte[] Reply(params byte[] body)
+        {
+            // STX, LEN, the body, then the low byte of LEN plus the sum of the body's bytes.
+            byte[] frame = new byte[body.Length + 3];
+            frame[0] = 2;
+            frame[1] = (byte)body.Length;
+            int sum = body.Length;
+            for (int i = 0; i < body.Length; i++)
+            {
+                frame[i + 2] = body[i];
+                sum += body[i];
+            }
+            frame[frame.Length - 1] = (byte)sum;
+            return frame;
         }
 
         [Fact]
@@ -172,6 +188,36 @@
         }
 
         [Fact]
+        public async Task FractionLength_IsReadAndKeptWhenMissing()
+        {
+            using (Link link = new Link())
+            using (SerialPort register = link.Open())
+            using (ECMInterface itf = new ECMInterface())
+            {
+                // Type 5, version 1, a zero capacity and a fraction length of 1.
+                Task<bool> probe = Task.Run(() => itf.Command_ActiveDevice(false));
+                for (int i = 0; i < 6; i++)
+                    register.ReadByte();
+                byte[] reply = Reply(0x15, 0, 0, 5, 1, 0, 0, 1);
+                register.Write(reply, 0, reply.Length);
+                Assert.True(await probe);
+                Assert.Equal(5, itf.ActiveDevice);
+                Assert.Equal(1, itf.FractionPartLen);
+                Assert.Equal(10, itf.FractionPartMultiplier);
+
+                // The same reply without the fraction length keeps 1 rather than going back to 3.
+                probe = Task.Run(() => itf.Command_ActiveDevice(false));
+                for (int i = 0; i < 6; i++)
+                    register.ReadByte();
+                reply = Reply(0x15, 0, 0, 5, 1, 0, 0);
+                register.Write(reply, 0, reply.Length);
+                Assert.True(await probe);
+                Assert.Equal(1, itf.FractionPartLen);
+                Assert.Equal(10, itf.FractionPartMultiplier);
+            }
+        }
+
+        [Fact]
         public void Port_OpensClosesAndIsReleased()
         {
             using (Link link = new Link())
